The BGR and BGRA colour nodes show a plain black swatch when an input is NotSet and no colour is emitted. A valid colour with B, G and R all at 0 looks exactly the same, so someone looking at the graph cannot tell a node that emits black from one that emits nothing. Please make the missing-colour state recognisable at a glance on both nodes, while the swatch stays dark as it is today. Real colours, including true black and fully transparent ones, must look as they do now, and the emitted tokens must not change.

Both nodes do two things in Work: they hand a token to colorOP, and they tell the swatch what to show. In the NotSet branch they call UpdateTokenNotSet and then UpdateCurrentColor(Color.Black). That last call is the cause of the ambiguity. Black is an ordinary colour that the inputs can also produce, so by the time PaintCustomArea runs, the fact that there was no colour is already lost. The painter only sees currentColor and fills the area with it.

Take the BGR node with B = 0, G = 0, R = 0, all valid. It emits a Bgr of three zeros and the swatch is filled with opaque black. Now let one input become NotSet. The output becomes NotSet and the swatch is again filled with opaque black. Those are two very different situations for whatever is connected downstream, and the picture is identical. The BGRA node behaves the same way with A = 255, because Color.Black has full alpha and so skips the checkerboard.

The swatch needs a value that means "no colour", and System.Drawing already has one in Color.Empty. I pass that instead of Color.Black in the NotSet branch and let the painter ask currentColor.IsEmpty. The alternative is a separate boolean field beside currentColor, but then two pieces of state have to be kept in step, and the repaint check would have to consider both. According to the description at the top of the file, a repaint happens only when the swatch colour actually changes. With Color.Empty the missing state is itself a different colour value, so going from real black to NotSet and back counts as a change without touching that check.

The one value that deserves care is a fully transparent black on the BGRA node: B, G, R and A all 0. Its ARGB number is 0, the same as that of Color.Empty. However, Color keeps track of whether it was given a value, so a colour built with Color.FromArgb(0, 0, 0, 0) answers false to IsEmpty and does not equal Color.Empty. Such an input therefore still gets the checkerboard with nothing visible over it, as now. Comparing ToArgb() with 0 would get this wrong, which is why I use IsEmpty.

Order matters in the BGRA painter. Color.Empty has an alpha of 0, so it would satisfy the test currentColor.A != 255 and come out as a bare checkerboard, which reads as a transparent colour. The empty case has to be handled first and return before that test is reached. In the BGR painter there is only the one fill, and the empty case likewise returns before it.

For the look I keep the black fill and draw a white cross on it, so the swatch stays dark and the difference shows even at this small size. The cross should not touch the edges, since a line ending exactly on the right or bottom border can spill over it. Shrinking the area by a quarter on each side solves that and scales with whatever size is passed in. For an area of 16 by 40 at the origin, the diagonals run between (4, 10) and (12, 30), well inside the node.

The drawing is a few lines and appears in both painters. I accept that repetition, because each of the two nodes already carries its own painting and its own Work, and a shared helper would tie them together for very little. The description at the top of the file speaks of a black swatch for NotSet, so it has to mention the cross as well.

A test should paint each node into a bitmap. NotSet should give white pixels at the centre on a black ground, while valid zeros, with A = 255 on the BGRA node, should give black everywhere. On the BGRA node, four zeros should give only the two grays. It is also worth checking that a NotSet input which becomes valid black again loses the cross, and that the output token is still NotSet whenever the cross is shown.

@@ -3,7 +3,8 @@
  * also paints a swatch of that colour in its custom area. Work emits the colour token and then
  * feeds the same channels to UpdateCurrentColor. That method clamps the channels for display and
  * repaints only when the swatch colour actually changes. A NotSet input state yields a NotSet
- * output and a black swatch. The alpha node draws a checkerboard behind a translucent swatch.
+ * output and a black swatch with a white cross, which sets it apart from a real black. The alpha
+ * node draws a checkerboard behind a translucent swatch.
  */
 using System;
 using SoltaNor.Core;
@@ -102,6 +103,22 @@
 		protected override void PaintCustomArea(Graphics g,
 			RectangleF area, IPaintProperties pp)
 		{
+			// An empty colour means that no colour is emitted. The white cross sets this state
+			// apart from a real black, which is a plain fill.
+			if (currentColor.IsEmpty)
+			{
+				RectangleF cross = RectangleF.Inflate(area,
+				  -area.Width / 4, -area.Height / 4);
+
+				g.FillRectangle(Brushes.Black,
+				  area);
+				g.DrawLine(Pens.White,
+				  cross.Left, cross.Top, cross.Right, cross.Bottom);
+				g.DrawLine(Pens.White,
+				  cross.Left, cross.Bottom, cross.Right, cross.Top);
+				return;
+			}
+
 			g.FillRectangle(new SolidBrush(currentColor),
 			  area);
 		}
@@ -135,7 +152,8 @@
 			{
 				colorOP.UpdateTokenNotSet(
 					ts.StreamOfSet, ts.IndexOfSet);
-				UpdateCurrentColor(Color.Black);
+				// Color.Empty differs from every colour the inputs can produce, black included.
+				UpdateCurrentColor(Color.Empty);
 			}
 
 		}
@@ -266,6 +284,22 @@
 		protected override void PaintCustomArea(Graphics g,
 			RectangleF area, IPaintProperties pp)
 		{
+			// An empty colour means that no colour is emitted. Its alpha is 0, so it has to be
+			// handled before the checkerboard, which would show it as a transparent colour.
+			if (currentColor.IsEmpty)
+			{
+				RectangleF cross = RectangleF.Inflate(area,
+				  -area.Width / 4, -area.Height / 4);
+
+				g.FillRectangle(Brushes.Black,
+				  area);
+				g.DrawLine(Pens.White,
+				  cross.Left, cross.Top, cross.Right, cross.Bottom);
+				g.DrawLine(Pens.White,
+				  cross.Left, cross.Bottom, cross.Right, cross.Top);
+				return;
+			}
+
 			// Only a translucent colour needs a backdrop. Dark gray with light-gray top-left and
 			// bottom-right quadrants forms a checkerboard, and the colour is painted over it.
 			if (currentColor.A != 255)
@@ -318,7 +352,9 @@
 			{
 				colorOP.UpdateTokenNotSet(
 					ts.StreamOfSet, ts.IndexOfSet);
-				UpdateCurrentColor(Color.Black);
+				// Color.Empty is not equal to Color.FromArgb(0, 0, 0, 0), so a fully transparent
+				// input is not mistaken for a missing one.
+				UpdateCurrentColor(Color.Empty);
 			}
 
 		}
